The report and run tests can only ever use one set of raw data: three cycles holding 1, 2 and 3. Doubled, these rise steadily, so the maximum is also the last cycle, the mean is also the middle value, and nothing ever passes the upper IMEP low limit of 7. Wrong statistics or an ignored upper limit could slip through. Let a test choose the raw values and the number of cycles, keep today's values as the default, and cover runs, logged statistics and the low count with other cycle counts and orders.

The test calculation RAW is fixed in two places. PreCalculate allocates exactly three cycle slots, and Calculate fills each slot with the cycle index plus one. Whatever a test wants to examine further along, the raw data is always 1, 2 and 3, and the doubled results are always 2, 4 and 6.

That series is a weak probe because it is so regular. It rises by equal steps, so its mean of 4 is also its middle value, and its maximum of 6 is also its last value. A logged statistic that took the last cycle for the maximum, or the middle one for the mean, would still satisfy a check for mean 4 and maximum 6.

The low count has a sharper hole. The IMEP test sets LowLimit to 3 and HighLimit to 7, and of 2, 4 and 6 only the 2 falls outside. The upper limit never excludes anything. If the report counted every value from 3 upwards and never looked at HighLimit, the row would still read 2 and 66.67, and the test would pass.

So the need is for raw data that a test can choose. The simplest place is RAW itself: a public CycleValues array whose initial content is 1, 2 and 3. PreCalculate sizes Data from its length and Calculate hands out the entry for the current cycle. Any test that leaves it alone gets the same three samples as today.

I considered making the values a calculation property, since the framework has specific and global properties. That would bring text parsing into a fixture and would change what the plug-in exposes to the framework, for no gain. A second raw plug-in with other numbers is worse, because the dependency is looked up by the name RAW and another Test calculation would disturb the listing test's expected names. A plain field adds neither a name nor a property.

The timing matters. RAW is not created by the test but by AddDependencies, so its values can only be set once the dependency has been joined and before it is processed. The run test already holds the instance from FindAlias at that point, and since RAW's own overrides have to run for the doubled results to appear, the object must be a TestRaw and the cast is sound.

One assumption goes beyond these lines: the number of cycles the framework loops over is probably taken from the size of Data after PreCalculate. The test sets no cycle count anywhere on the cylinder or the calculation, which makes that the likely source. The new run cases check it directly, because a fixed loop count would either leave cycles unfilled or run off the end of the array.

The run test becomes a theory. Its first case is 1, 2, 3 giving 2, 4, 6, exactly the present check. The second is a single cycle, 5 giving 10, and the third has five cycles in no particular order, 4, 1, 0.5, 2.5 and 7, giving 8, 2, 1, 5 and 14. Under the present lines neither could be expressed, since RAW would yield 1, 2 and 3 regardless. All the other assertions stay and now hold for each case.

For the logged statistics I want a separate test that stops at LoadStats and does not open the report form again. With raw values 9, 2 and 1 the logged results are 18, 4 and 2: the mean is 8, the middle value is 4, the maximum is 18 and the last value is 2. With 1, 6, 3 and 2 the results are 2, 12, 6 and 4, with mean 6 and maximum 12 over four cycles. Each wrong shortcut now gives a different number from the right one.

The low count also becomes a theory, keeping 1, 2, 3 with a count of 2. Raw values 4, 1, 2.5 and 5 become 8, 2, 5 and 10, of which only 5 lies between the limits, so the row should end in 1 and 25.00. A report that ignored HighLimit would count 8 and 10 as well and show 3. The third case, 1, 2, 3, 2.5 and 5, becomes 2, 4, 6, 5 and 10 and should give 3 and 60.00.

The expected percentage then has to follow the case and cannot remain 200 / 3. I compute it as a hundred times the count over the number of raw values, formatted with F2 as now. For the first case that is the same 66.67, so the existing check keeps its strength.

I leave values exactly on 3 or 7 out. The present comment writes the range as [3, 7), but no value has ever touched either end, so whether the report counts such a value still has to be checked in the report code before a test fixes it. The new cases sit clearly inside or outside, which is enough to prove that both limits are applied.

Both report tests carry the same set-up: a cylinder, a calculation with Log on, units, a destination, then joining and processing in order. With a third test needing it as well, plus the extra step of setting RAW's values, I put it in one helper beside LoadWithTestPlugIn. It takes a calculation that has already been created, so the IMEP test can still rename its Double first. The steps and their order stay as they are in the two tests, and the report form test passes 1, 2 and 3 explicitly, so its mean of 4 and maximum of 6 are readable next to their input.

A few comments go stale with this and need to move along: the opening description that says RAW fills three cycles, the summary on TestRaw, the remark about three slots in PreCalculate, and the IMEP remarks that speak of 2, 4 and 6 and of two out of three. Nothing outside the tests is affected, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Two test-only plug-in calculations from this assembly are loaded through LoadWith and used to
- * test the calculation framework. RAW fills three cycles with one sample each, and Double doubles
+ * test the calculation framework. RAW fills each cycle with one sample, three cycles unless a test
+ * sets other values, and Double doubles
  * it per cycle. The tests create and join these calculations on a cylinder, then check type and
  * group listings, alias editing and reload, dependency sharing, processing order, property copying
  * and choice checks. They also run statistics over known numbers, build the data summary report
@@ -21,9 +22,15 @@
 namespace Calculations.Tests
 {
 	#region Test-only calculations (picked up as plug-ins from this assembly)
-	/// <summary> Raw data of three cycles, one sample each: 1, 2, 3. </summary>
+	/// <summary> Raw data of one sample per cycle: 1, 2, 3 unless a test sets other values. </summary>
 	public class TestRaw : CCalculation
 	{
+		/// <summary>
+		/// The sample of each cycle; its length is the number of cycles. RAW is created while the
+		/// dependencies are added, so a test sets this after that and before processing.
+		/// </summary>
+		public float[] CycleValues = new float[] { 1, 2, 3 };
+
 		/// <summary>
 		/// RAW is a Trace calculation with no dependencies of its own, so it is the root that every
 		/// Double's chain ends at.
@@ -38,15 +45,15 @@
 
 		protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
-			// Only the three cycle slots are allocated here; Calculate fills each one, giving
-			// cycle 0, 1 and 2 the values 1, 2 and 3.
-			Data = new float[3][];
+			// Only the cycle slots are allocated here, one for each of CycleValues; Calculate
+			// fills each one with its value.
+			Data = new float[CycleValues.Length][];
 			return 0;
 		}
 
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
 		{
-			Data[iCurrentCycle] = new float[] { iCurrentCycle + 1 };
+			Data[iCurrentCycle] = new float[] { CycleValues[iCurrentCycle] };
 			return 0;
 		}
 	}
@@ -101,6 +108,28 @@
 		private static CCalculations LoadWithTestPlugIn(string strFile)
 		{
 			return LoadWith(strFile, typeof(TestRaw).Assembly.Location);
+		}
+
+		/// <summary>
+		/// Joins the calculation on a cylinder, gives its RAW the cycle values and processes both
+		/// with logging on, so the results of the calculation are written to the folder.
+		/// </summary>
+		private static void LogOverCycles(CCalculation calculation, CCalculations calculations, string strDir, float[] afCycleValues)
+		{
+			CCylinder cylinder = new CCylinder();
+			cylinder.Name = "Cylinder1";
+			cylinder.Alias = "Cyl1";
+			CCalculationCollection calcList = new CCalculationCollection();
+			calculation.InputSignals.Add(cylinder);
+			calculation.Log = true;
+			calculation.Units = new CUnits();
+			calculation.Destination = strDir;
+			ArrayList messages = new ArrayList();
+			calculation.AddDependencies(cylinder, calcList, calculations, calcList.GlobalProperties, Display(messages), 0);
+			TestRaw raw = (TestRaw)calcList.FindAlias("RAW", cylinder);
+			raw.CycleValues = afCycleValues;
+			raw.Process(calcList, Display(messages), 0);
+			calculation.Process(calcList, Display(messages), 0);
 		}
 		#endregion
 
@@ -157,8 +186,11 @@
 			Assert.Equal("Twice", reloaded.Create("Double").Alias);
 		}
 
-		[Fact]
-		public void RunResolvesTheDependencyAndCalculatesEveryCycle()
+		[Theory]
+		[InlineData(new float[] { 1, 2, 3 }, new float[] { 2, 4, 6 })]
+		[InlineData(new float[] { 5 }, new float[] { 10 })]
+		[InlineData(new float[] { 4, 1, 0.5f, 2.5f, 7 }, new float[] { 8, 2, 1, 5, 14 })]
+		public void RunResolvesTheDependencyAndCalculatesEveryCycle(float[] afRaw, float[] afExpected)
 		{
 			CCalculations calculations = LoadWithTestPlugIn(TempDir() + "\\QUATETRA.Calculations.xml");
 			CCylinder cylinder = new CCylinder();
@@ -177,10 +209,12 @@
 			Assert.Same(raw, dbl.Parents[0]);
 			Assert.Same(dbl, raw.Children[0]);
 
+			((TestRaw)raw).CycleValues = afRaw;
 			// RAW has to be processed first, because Double's Calculate reads RAW's data for the
 			// same cycle.
 			Assert.Equal(0, raw.Process(calcList, Display(messages), 0) + dbl.Process(calcList, Display(messages), 0));
-			Assert.Equal(new float[][] { new float[] { 2 }, new float[] { 4 }, new float[] { 6 } }, dbl.Result);
+			// One sample per cycle, as many cycles as RAW was given.
+			Assert.Equal(Array.ConvertAll(afExpected, delegate(float fValue) { return new float[] { fValue }; }), dbl.Result);
 			Assert.Equal(CalculationStatus.Done, raw.Status);
 			// Both are done, so both left the list and released their data.
 			Assert.Equal(0, calcList.Count);
@@ -266,26 +300,29 @@
 			Assert.Equal(1, Statistics.CalculateStandardDeviation(new ArrayList { "2", "x", "4" }));
 		}
 
-		[Fact]
-		public void DataSummaryReportOfTheLoggedResultsOpensInAReportForm()
+		[Theory]
+		[InlineData(new float[] { 9, 2, 1 }, 8, 18)]
+		[InlineData(new float[] { 1, 6, 3, 2 }, 6, 12)]
+		public void LoggedStatisticsCoverEveryCycle(float[] afRaw, int iMean, int iMaximum)
 		{
 			string strDir = TempDir();
 			CCalculations calculations = LoadWithTestPlugIn(strDir + "\\QUATETRA.Calculations.xml");
-			CCylinder cylinder = new CCylinder();
-			cylinder.Name = "Cylinder1";
-			cylinder.Alias = "Cyl1";
-			CCalculationCollection calcList = new CCalculationCollection();
-			CCalculation dbl = calculations.Create("Double");
-			dbl.InputSignals.Add(cylinder);
-			dbl.Log = true;
-			dbl.Units = new CUnits();
-			dbl.Destination = strDir;
-			ArrayList messages = new ArrayList();
-			// Logging is on with the temp folder as destination, so processing RAW and then Double
-			// writes Double's results there for the report.
-			dbl.AddDependencies(cylinder, calcList, calculations, calcList.GlobalProperties, Display(messages), 0);
-			calcList.FindAlias("RAW", cylinder).Process(calcList, Display(messages), 0);
-			dbl.Process(calcList, Display(messages), 0);
+			LogOverCycles(calculations.Create("Double"), calculations, strDir, afRaw);
+
+			// The maximum is never the last cycle and the mean never the middle value, so neither
+			// can stand in for the other unnoticed.
+			CCalculationStatistics stats = new CDataSummaryReport().LoadStats(strDir, false).Find("Double.Cyl1.001");
+			Assert.Equal(iMean, stats.Mean);
+			Assert.Equal(iMaximum, stats.Maximum);
+		}
+
+		[Fact]
+		public void DataSummaryReportOfTheLoggedResultsOpensInAReportForm()
+		{
+			string strDir = TempDir();
+			CCalculations calculations = LoadWithTestPlugIn(strDir + "\\QUATETRA.Calculations.xml");
+			// Double's results are logged to the temp folder, where the report finds them.
+			LogOverCycles(calculations.Create("Double"), calculations, strDir, new float[] { 1, 2, 3 });
 
 			CDataSummaryReport summary = new CDataSummaryReport();
 			// LoadStats reads the logged statistics back from the folder; Double's cycle values 2,
@@ -328,27 +365,19 @@
 			Assert.Equal(afValues[160], CCalculation.GetAtCA(-19.5f, afValues, afAngles));
 		}
 
-		[Fact]
-		public void IMEPLowCountOfTheTextReportTakesTheValuesWithinTheLimits()
+		[Theory]
+		[InlineData(new float[] { 1, 2, 3 }, 2)]
+		[InlineData(new float[] { 4, 1, 2.5f, 5 }, 1)]
+		[InlineData(new float[] { 1, 2, 3, 2.5f, 5 }, 3)]
+		public void IMEPLowCountOfTheTextReportTakesTheValuesWithinTheLimits(float[] afRaw, int iLow)
 		{
 			string strDir = TempDir();
 			CCalculations calculations = LoadWithTestPlugIn(strDir + "\\QUATETRA.Calculations.xml");
-			CCylinder cylinder = new CCylinder();
-			cylinder.Name = "Cylinder1";
-			cylinder.Alias = "Cyl1";
-			CCalculationCollection calcList = new CCalculationCollection();
 			CCalculation imep = calculations.Create("Double");
 			// Renaming Double to IMEP gives the logged results the name that the Misfire & Low
 			// section is searched for by below.
 			imep.Alias = "IMEP";
-			imep.InputSignals.Add(cylinder);
-			imep.Log = true;
-			imep.Units = new CUnits();
-			imep.Destination = strDir;
-			ArrayList messages = new ArrayList();
-			imep.AddDependencies(cylinder, calcList, calculations, calcList.GlobalProperties, Display(messages), 0);
-			calcList.FindAlias("RAW", cylinder).Process(calcList, Display(messages), 0);
-			imep.Process(calcList, Display(messages), 0);
+			LogOverCycles(imep, calculations, strDir, afRaw);
 			CCASConfiguration config = new CCASConfiguration();
 			config.CommonSettings.CommonAttributes.LowCommonAttributes.LowLimit = 3;
 			config.CommonSettings.CommonAttributes.LowCommonAttributes.HighLimit = 7;
@@ -358,14 +387,15 @@
 			{
 				strReport = new CDataSummaryReport().CreateDataSummaryReport(config, strDir, false, false, calculations, new CUnits());
 			});
-			// Of the cycle values 2, 4 and 6, two lie within [3, 7): TOTLOW 2, % Low 66.67.
+			// The logged values are twice the raw ones. Of 2, 4 and 6, two lie within [3, 7):
+			// TOTLOW 2, % Low 66.67. The other cases also have values above the high limit.
 			string strSection = strReport.Substring(strReport.IndexOf("IMEP:Misfire & Low"));
 			// The row for the logged result is the first line from its name on. It is split on
 			// runs of spaces, and its last two fields are the count and the percentage.
 			string[] astrRow = strSection.Substring(strSection.IndexOf("IMEP.Cyl1.001")).Split('\n')[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal("2", astrRow[astrRow.Length - 2]);
-			// Two of three values in range is 200 / 3, written as 66.67.
-			Assert.Equal((200.0 / 3).ToString("F2"), astrRow[astrRow.Length - 1]);
+			Assert.Equal(iLow.ToString(), astrRow[astrRow.Length - 2]);
+			// The percentage is of all cycles, written with two decimals.
+			Assert.Equal((100.0 * iLow / afRaw.Length).ToString("F2"), astrRow[astrRow.Length - 1]);
 		}
 	}
 }
